The map tests check the locked side of progress only once: tapping level 3's node on a fresh map opens nothing. They never check the other side for nodes, that playing a level makes the next node open its own start dialog while the node after it stays shut. For vignettes they check only the unlocked case, not that a locked vignette stays silent when tapped. Unlocking is the map's main job, so both directions should be covered for both nodes and vignettes. The progress setup that one test spells out by hand should also be reusable.

Today the map fixture starts from the server's default user: level 1 is played and level 2 is the one to play. The first test relies on this. It taps level 3's node, waits a second and asserts that no `LevelStartDialog` appeared. Then it taps level 2's node and reads " 2" from the dialog's `_headerText`. The vignette test goes the other way. It reaches into `game.Server.Data.Models["UserInfo"]`, casts it to `Belsavel.Game.AppUserInfoMessage`, and writes a `LevelProgressMessage` with a high score of 2500 and one star into `levelProgress.data[2]`. That unlocks level 3, and the test checks that its vignette speaks when tapped.

The coverage has two gaps. Nothing shows that a node changes from locked to openable once its predecessor is played. Only the initial state is tested, so a node view that ignored progress and always took its lock from some fixed rule could still pass. Vignettes have the opposite gap. Only the unlocked path is checked, so a vignette that played its script whatever its lock state would pass too.

I want two new facts. The first plays level 2, enters the map, taps level 4's node (now the first locked one) and expects no dialog. Then it taps level 3's node and expects a start dialog whose header reads " 3", in the same format the first test reads for level 2. Tapping the locked node first matters. If I tapped 3 first, the open dialog would make a later null check on `StartDialog` meaningless. The second fact uses the default user, finds the lone `WorldMapVignetteController`, asserts that its `levelId` is 3 and that `Unlocked` is false, taps its `InvisibleButton`, runs a second, and asserts that `speechBubble2.bubbleText.text` is still null. The unlocked test waits for that text to stop being null, so null is its resting state before a script runs. That makes it a fair signal that nothing was said.

Both of these, plus the existing vignette test, need progress written into the server's user info before `EnterMap`. Copying the cast-and-assign pair a second time would spread the knowledge of the model key and the message shape. So I'm pulling it into a small static helper beside `Node`, `NodeView` and `StartDialog`. It takes the harness, a level id, a high score and a star count. The existing vignette test then calls it with 2, 2500 and 1. It writes exactly the same message to the same slot, so that test asserts everything it did before. Its comment about level 2 being played stays true.

I considered making the helper mark every level up to a given id as played. But the default data already has level 1 played, and writing level 1 again could change its stars or score. The only levels touched should be the ones a test names, so the helper sets one level per call. I also considered checking the scroll position after level 2 is played, since the table recentres on the next level. The only spacing the file states is for region 1's nodes, though, and I would rather not pin a number I can't derive from the lines here.

Here is how the node test goes on the default user against the played one. On the default user, tapping level 3 gives no dialog, which the first test already pins. With level 2 written as 2500 and 1 star, tapping level 4 should still give null from `StartDialog` after a second, and tapping level 3 should give a dialog within five seconds whose header text is " 3". For the vignette on the default user, `levelId` is 3 and `Unlocked` is false, and after the tap `speechBubble2.bubbleText.text` stays null. In the played case it becomes "The road goes on.".

One edge case: `EnterMap` waits for exactly six `WorldMapNode`s, and page 1 always holds regions 1 and 2 whatever the progress. So playing level 2 does not change that wait. The locked vignette test still expects a single `WorldMapVignetteController`, the one for level 3 in region 1, as the unlocked test already assumes. It probably also has its `InvisibleButton` child whether or not it is locked. That still has to be checked against the prefab, and if it fails, the failure will show it.

None of this touches production code. The new facts go in the same `Game` collection and use only the harness, `Program.Tap`, `PlayerLoop` and the lookups the file already has, so no imports change.

@@ -44,6 +44,13 @@
 			get { return GameObject.Find("MainCanvas/LevelStartDialog") ?? GameObject.Find("MainCanvas/LevelStartDialogLandscape"); }
 		}
 
+		/// <summary>Marks a level played in the server's user info, before the map is entered.</summary>
+		static void Played(GameHarness game, int levelId, int highScore, int stars)
+		{
+			var userInfo = (Belsavel.Game.AppUserInfoMessage)game.Server.Data.Models["UserInfo"];
+			userInfo.puzzleUserInfo.levelProgress.data[levelId] = new LevelProgressMessage { highScore = highScore, stars = stars };
+		}
+
 		[Fact]
 		public void MapShowsItsRegionsNodesCentredOnTheNextLevelAndANodeTappedOpensItsLevel()
 		{
@@ -71,6 +78,23 @@
 		}
 
 		[Fact]
+		public void PlayingALevelUnlocksTheNextNodeAndItOpensItsLevel()
+		{
+			using (var game = new GameHarness()) {
+				// Level 2 played: level 3's node, locked on a fresh map, now opens its start dialog.
+				Played(game, 2, 2500, 1);
+				EnterMap(game);
+				// Level 4 is now the first locked one: its node still opens nothing.
+				Program.Tap(NodeView(4));
+				PlayerLoop.RunSeconds(1);
+				Assert.Null(StartDialog);
+				Program.Tap(NodeView(3));
+				Assert.True(PlayerLoop.RunUntil(() => StartDialog != null, 5));
+				Assert.Equal(" 3", StartDialog.transform.Find("_headerText").GetComponent<FontController>().text);
+			}
+		}
+
+		[Fact]
 		public void ThePageTailLeadsToPageTwoWithTheDownloadedRegionsNodes()
 		{
 			using (var game = new GameHarness()) {
@@ -88,8 +112,7 @@
 		{
 			using (var game = new GameHarness()) {
 				// Level 2 played: level 3, whose vignette region 1 holds, is unlocked.
-				var userInfo = (Belsavel.Game.AppUserInfoMessage)game.Server.Data.Models["UserInfo"];
-				userInfo.puzzleUserInfo.levelProgress.data[2] = new LevelProgressMessage { highScore = 2500, stars = 1 };
+				Played(game, 2, 2500, 1);
 				EnterMap(game);
 				WorldMapVignetteController vignette = Object.FindObjectOfType<WorldMapVignetteController>();
 				Assert.Equal(3, vignette.levelId);
@@ -104,5 +127,22 @@
 				Assert.False(vignette.speechBubble1.bubbleText.gameObject.activeSelf);
 			}
 		}
+
+		[Fact]
+		public void LockedLevelsVignetteStaysSilentWhenTapped()
+		{
+			using (var game = new GameHarness()) {
+				// Level 2 not yet played: level 3, whose vignette region 1 holds, is still locked.
+				EnterMap(game);
+				WorldMapVignetteController vignette = Object.FindObjectOfType<WorldMapVignetteController>();
+				Assert.Equal(3, vignette.levelId);
+				Assert.False(vignette.Unlocked);
+
+				// A tap plays no story: neither character says anything.
+				Program.Tap(vignette.transform.Find("InvisibleButton").gameObject);
+				PlayerLoop.RunSeconds(1);
+				Assert.Null(vignette.speechBubble2.bubbleText.text);
+			}
+		}
 	}
 }
